A hall avatar can only be sent to one point at a time. A second MoveTo abandons the first walk, so nobody can be led around a corner or through a doorway, and a MoveTo that arrives before the avatar is attached is silently lost. Let callers hand over several points through MoveAlong and have the avatar walk them in order, without falling back to idle between them. An empty list should leave the current walk alone. A later MoveTo still replaces everything, and walking orders given too early should be carried out once the avatar is ready.

MoveTo is the only way here to send an avatar somewhere, and it knows exactly one destination. It exits the top state, pops until a single state remains, then pushes a HallAvatarStateMove for the given point. That suits a click on the floor, where the newest order should win. It does not suit a walk with a bend in it, because nothing in the class remembers a point beyond the one being walked to.

Two calls in a row show it. Say the avatar stands at (0, 0, 0) and a caller wants it to pass (3, 0, 0) on its way to (3, 0, 4). Today the first MoveTo pushes a move state for (3, 0, 0). The second exits that state at once, pops it and pushes one for (3, 0, 4). The corner is never visited, and the avatar presumably cuts straight across to the last point.

A caller could try to work around this by waiting for each walk to finish, but the class makes that awkward. When the move state ends, Update exits it, pops it and enters the state below, so every corner puts the avatar back into its base state before the caller can send the next order. The walk would stutter, and each caller would need its own bookkeeping. The sequence belongs where the end of a move is already noticed, which is Update.

The second gap sits at the top of MoveTo. While m_stateStack is null it returns, and the point is gone. The stack only exists after the attach callback has run InitState, so an order given during loading vanishes without a sign. The hall calls m_myAvatar.MoveTo with a hit point plus an offset along the normal, so an early click is probably a case a player can really run into.

Both gaps have the same cause: there is no place to keep points that are not being walked to yet. I therefore add one queue, m_waypoints, that holds the points still ahead. The point of the current leg leaves the queue when its move state is created, so a count of zero during a walk means this is the last leg. The same queue serves as the waiting place before the stack exists, so I need no separate flag for a pending order.

The alternative the code itself suggests is to push all the move states onto the stack in reverse order and let the existing pop logic run through them. I decide against it. A leg that ends would re-enter the next one properly, but every later leg beneath would be popped without ever having been entered when a new order arrives. A state pushed on top halfway through would also share the stack with legs that have not begun. A queue of plain points keeps the stack down to what is actually happening.

Another option is to teach the move state to follow several points. That would put route knowledge into a class whose constructor takes one point and a speed, and other code probably builds it that way. Keeping one move state per leg leaves that class alone and keeps OnEnter and OnExit paired for each leg. The cost is that OnExit and OnEnter both run at a corner, within the same Update call. If OnExit resets an animation, the following OnEnter should set it again, but that still has to be checked in the scene.

In Update the decision comes right after the pop. If the state that has just ended is a HallAvatarStateMove and points remain, the next leg is entered; otherwise the state below is entered as it is now. The type check matters. If some other state is pushed over a walk and then ends, the interrupted move state is underneath and must be entered again, even with points still queued. Looking only at the count would skip the rest of that leg and stack a second move on top of the first.

For the corner example, MoveAlong receives (3, 0, 0) and (3, 0, 4). The first point is dequeued and one remains. When that leg ends, the stack holds two states, so the branch runs: exit, pop down to one, and then a move state for (3, 0, 4) because one point is left. When the second leg ends the queue is empty, and the base state gets its OnEnter. It is entered once, at the end of the whole route, instead of once per corner.

For an early order, take MoveTo with (5, 0, 0) while m_stateStack is null. Now it returns and nothing ever happens. With the queue, the point is stored and StartRoute returns without touching any state. The first Update that finds a stack sees one queued point and a stack count of exactly one, and begins the walk before it runs the top state. If several orders come in early, each replaces the one before, so only the newest is carried out, just as it is after loading.

I begin the waiting route from Update and not from the attach callback on purpose. If AvatarBase.Attach can invoke its callback before it returns, m_avatar is not assigned yet at that moment, and a move state would be entered with a null avatar. Whether that happens still has to be checked, but waiting for Update avoids depending on it. The condition on a count of one also means Update never interrupts a state that is sitting above the base one.

MoveAlong copies the points into a new queue before it touches the old one. The caller can then reuse its list freely, and a null argument throws from the Queue constructor while the current walk is still intact. An empty route returns early and changes nothing. I prefer that to treating it as a stop, since an empty result from some path search should not quietly cancel a walk that is going well.

ClearState and ResetState need attention as well. Both go back to the base of the stack, and a route left in the queue would be picked up by Update as soon as only the base state remains. So both empty the queue first. Since the exit and the pop loop would otherwise stand in three methods, I move them into ExitToBase, and MoveTo keeps its present order once the stack exists: exit the top, pop to one, push the move, enter it.

A test should pin down that two points give two move states in order with no entry into the base state between them, and one entry after the last. It should also check that MoveTo in mid-route drops the remaining points, that an empty route leaves the current state in place, and that an order given before attachment starts afterwards. One more case is worth having: a state pushed over a leg ends, and the same leg resumes instead of the next one beginning. The state property should still return null until the stack exists, even with a route waiting.

@@ -1,10 +1,11 @@
 /*
  * Places one member's avatar in a hall, shows a HUD above it, and drives it through a stack of
  * states. SetData attaches the avatar, and the attach callback calls InitState, which seeds the
- * stack with the idle state; until then MoveTo does nothing and Update skips its state logic. Each
- * frame Update runs the top state, and when that state reports it has ended and something lies
- * beneath, it exits the state, pops it and re-enters the one below. MoveTo exits the top state,
- * drops everything above the bottom state and pushes a move state toward a point.
+ * stack with the idle state; until then Update skips its state logic and an ordered route waits.
+ * Each frame Update runs the top state, and when that state reports it has ended and something lies
+ * beneath, it exits the state, pops it and re-enters the one below, or enters a move state for the
+ * next point if a finished move has a route left. MoveTo and MoveAlong exit the top state, drop
+ * everything above the bottom state and push a move state toward the first point of the new route.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
 	private Transform m_transform;
 	private Transform m_objTrans;
 	private Stack m_stateStack;
+	// Points still ahead; the one being walked to now has already left the queue.
+	private Queue<Vector3> m_waypoints = new Queue<Vector3>();
 	private HallAvatarStateIdle m_stateIdle;
 	private BtPlayerData m_playerData = new BtPlayerData();
 	
@@ -50,6 +53,10 @@
 	
 	void Update () {
 		if (m_stateStack != null && m_stateStack.Count > 0) {
+			// Points queued over a bare base state were ordered before the stack existed.
+			if (m_waypoints.Count > 0 && m_stateStack.Count == 1) {
+				StartRoute();
+			}
 			HallAvatarState currentState = m_stateStack.Peek() as HallAvatarState;
 			
 			currentState.Update(m_transform, m_avatar);
@@ -59,8 +66,14 @@
 				currentState.OnExit(m_transform, m_avatar);
 				m_stateStack.Pop();
 				
-				currentState = m_stateStack.Peek() as HallAvatarState;
-				currentState.OnEnter(m_transform, m_avatar);
+				// Only a finished move goes on to the next point. When another state ends, the
+				// move it interrupted may lie beneath and has to be resumed first.
+				if (currentState is HallAvatarStateMove && m_waypoints.Count > 0) {
+					EnterNextLeg();
+				} else {
+					currentState = m_stateStack.Peek() as HallAvatarState;
+					currentState.OnEnter(m_transform, m_avatar);
+				}
 			}
 		}
 	}
@@ -99,23 +112,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Walks to a single point and gives up any route under way or waiting.
+	/// </summary>
 	public void MoveTo( Vector3 point ) {
-		// Ignored until InitState has built the state stack with the idle state.
-		if (m_stateStack == null) {
+		m_waypoints.Clear();
+		m_waypoints.Enqueue( point );
+		StartRoute();
+	}
+	
+	/// <summary>
+	/// Walks through the points in order and gives up any earlier route. An empty route changes
+	/// nothing.
+	/// </summary>
+	public void MoveAlong( IEnumerable<Vector3> points ) {
+		// Copied, so the caller may go on changing its own collection.
+		Queue<Vector3> route = new Queue<Vector3>( points );
+		if (route.Count == 0) {
 			return;
 		}
-		// The bottom state is not re-entered here; it gets OnEnter again from Update once the move
-		// state ends.
-		HallAvatarState state = m_stateStack.Peek() as HallAvatarState;
-		state.OnExit(m_transform, m_avatar);
-		
-		while (m_stateStack.Count > 1) {
-			m_stateStack.Pop();
-		}
-		
-		state = new HallAvatarStateMove( point, m_moveSpeed );
-		m_stateStack.Push( state );
-		state.OnEnter(m_transform, m_avatar);
+		m_waypoints = route;
+		StartRoute();
 	}
 	
 	// Properties
@@ -143,27 +160,53 @@
 		}
 	}
 	
-	private void ClearState() {
-		// Does nothing unless a state sits above the base one.
-		if (m_stateStack.Count > 1) {
-			HallAvatarState state = m_stateStack.Peek() as HallAvatarState;
-			state.OnExit(m_transform, m_avatar);
-			
-			while (m_stateStack.Count > 1) {
-				m_stateStack.Pop();
-			}
-			state = m_stateStack.Peek() as HallAvatarState;
-			state.OnEnter(m_transform, m_avatar);
-		}
-	}
-	
-	private void ResetState(HallAvatarState state) {
-		HallAvatarState oldState = m_stateStack.Peek() as HallAvatarState;
-		oldState.OnExit(m_transform, m_avatar);
+	/// <summary>
+	/// Starts on the queued points. Until InitState has built the state stack they only wait, and
+	/// Update starts them afterwards.
+	/// </summary>
+	private void StartRoute() {
+		if (m_stateStack == null) {
+			return;
+		}
+		// The bottom state is not re-entered here; it gets OnEnter again from Update once the last
+		// move state ends.
+		ExitToBase();
+		EnterNextLeg();
+	}
+	
+	private void EnterNextLeg() {
+		HallAvatarState state = new HallAvatarStateMove( m_waypoints.Dequeue(), m_moveSpeed );
+		m_stateStack.Push( state );
+		state.OnEnter(m_transform, m_avatar);
+	}
+	
+	/// <summary>
+	/// Exits the top state and drops everything above the base one. The caller then enters the base
+	/// state or pushes a new one.
+	/// </summary>
+	private void ExitToBase() {
+		HallAvatarState state = m_stateStack.Peek() as HallAvatarState;
+		state.OnExit(m_transform, m_avatar);
 		
 		while (m_stateStack.Count > 1) {
 			m_stateStack.Pop();
 		}
+	}
+	
+	private void ClearState() {
+		// Update would start any points left in the queue again.
+		m_waypoints.Clear();
+		// The states stay as they are unless one sits above the base one.
+		if (m_stateStack.Count > 1) {
+			ExitToBase();
+			HallAvatarState state = m_stateStack.Peek() as HallAvatarState;
+			state.OnEnter(m_transform, m_avatar);
+		}
+	}
+	
+	private void ResetState(HallAvatarState state) {
+		m_waypoints.Clear();
+		ExitToBase();
 		m_stateStack.Push( state );
 		state.OnEnter(m_transform, m_avatar);
 	}
